The registry helper loses a value's type. A write passes only the data, so a 64-bit number or a string containing %ProgramFiles% is stored as plain text. A read returns expandable strings already expanded, and nothing reports which type a value has. Code that reads an expandable setting and writes it back therefore silently freezes it to one machine's paths.

Callers should be able to read the stored text unexpanded, ask for a value's registry type, and choose the type when writing. Existing two-argument reads and three-argument writes must behave exactly as they do now.

The write path ends in registryKey.SetValue(Value, data). With only a name and an object, the framework picks the registry type from the .NET type of the data: an int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and almost everything else becomes a plain string. SetRegistryValue accepts nothing that could override that choice, so a caller who needs a QWORD or an expandable string has no way to say so.

The read path has the matching gap. registryKey.GetValue(Value) expands environment variables in an expandable string before returning it, and the result is just an object. The caller sees neither the text that is really stored nor the fact that it was expandable. Each half is tolerable alone, but together they make a read followed by a write destructive.

Take a value InstallDir stored as an expandable string holding %ProgramFiles%\App, on a machine where that variable is C:\Program Files. Today GetRegistryValue returns C:\Program Files\App, and passing that to SetRegistryValue stores it as a plain string. The variable is gone and so is the type. With the new members, a read with expandVariables set to false returns %ProgramFiles%\App, GetRegistryValueKind returns ExpandString, and a write passing that kind puts back exactly what was there.

The second example is simpler. Writing 5L through the present SetRegistryValue stores the string "5", because the framework infers a DWORD for an int but does not infer a QWORD for a long. Any reader expecting a number then gets a string. With the kind given as QWord, the same 5L is stored as a 64-bit number. Without a kind it still becomes "5", because I do not want to alter what present callers write.

One alternative is to have the existing write look up the type already stored and keep it. That is tempting, but it changes results for calls that are valid today: a string written over a DWORD would start to fail or be converted instead of replacing it. It also does nothing for a value that does not exist yet. Guessing ExpandString whenever the text contains a percent sign is worse, since a percent sign can be ordinary data. An explicit argument avoids both problems, so the caller decides.

So I keep both present signatures and let them forward to fuller ones. The two-argument read forwards with expandVariables true, which maps to RegistryValueOptions.None, and the three-argument write forwards with RegistryValueKind.Unknown, which tells the framework to infer the type. Those are the settings the shorter framework calls use themselves, so results stay the same. I know of callers in storage, device, authentication and logging code that use the two-argument read, some casting the result straight to string, and they keep compiling and keep getting expanded text. A path with no backslash also still throws out of the read, since the fuller read keeps the SetRootKey call ahead of its try.

Asking for the type needs its own answer for absence. GetValueKind throws when the value does not exist, unlike GetValue, which returns null. I catch that and store the message, as the class does for other failures, and return Unknown. A missing key returns Unknown without a message, which matches how the read treats a missing key. I put SetRootKey inside the try here, so a malformed path is recorded as well, and I wrap the opened key in a using block because the method has no further need of it. The header comment says failures return null or false, which would no longer cover everything, so it has to mention Unknown too.

Handing Unknown back to the write is legal and means inference, so a caller who ignores a failed type lookup gets today's behaviour instead of an exception. Data that does not fit the requested kind, such as the text abc with DWord, makes SetValue throw; the write then reports false and ErrorMessage holds the reason. If the key is created just before SetValue runs, which is probably the case for a missing key, such a failure can leave an empty key behind. That is already possible with a failing write today, so I leave it alone.

The unexpanded read only matters for expandable strings. A plain string containing %TEMP% comes back untouched either way, and numbers, binary data and multi-strings are unaffected. I considered returning the type through an out parameter on the read, but a separate method lets a caller check the type without fetching data, and it keeps the read signature easy to use.

Tests should work under a scratch key in HKEY_CURRENT_USER. They should pin the expandable round trip, with both text and type surviving, and the same value still expanded through the two-argument read. They should check that 5L is a string by default and a number with QWord, and that a mismatched kind returns false with a message. Finally, the type of a missing value should be Unknown with a message, and that of a missing key Unknown without throwing.

@@ -3,8 +3,9 @@
  * segment names the hive, such as HKEY_CURRENT_USER\Software\App. Every public method first calls
  * SetRootKey, which splits the path, stores the hive in the shared rootKey field and leaves the
  * remaining subkey path in the argument. Failures raised inside each try block are caught and
- * their message is kept in ErrorMessage, while the method returns null or false instead of
- * throwing.
+ * their message is kept in ErrorMessage, while the method returns null, false or
+ * RegistryValueKind.Unknown instead of throwing. To copy or rewrite a value without losing its
+ * type, read it unexpanded, ask for its kind and pass that kind to SetRegistryValue.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 
         public object GetRegistryValue(String key, String Value)
         {
+            return GetRegistryValue(key, Value, true);
+        }
+
+        /// <summary>
+        /// Reads a value; when expandVariables is false, an expandable string is returned as it is
+        /// stored, for example %ProgramFiles%\App, instead of with its variables replaced.
+        /// </summary>
+        public object GetRegistryValue(String key, String Value, bool expandVariables)
+        {
             // Runs before the try, so a path with no backslash makes SetRootKey throw out of this
             // method instead of being recorded in ErrorMessage.
             SetRootKey(ref key);
@@ -61,7 +71,10 @@
                 // as a missing value does.
                 if (registryKey != null)
                 {
-                    value = registryKey.GetValue(Value);
+                    Microsoft.Win32.RegistryValueOptions options = expandVariables
+                        ? Microsoft.Win32.RegistryValueOptions.None
+                        : Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames;
+                    value = registryKey.GetValue(Value, null, options);
                 }
             }
             catch (Exception exception)
@@ -72,7 +85,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the registry type of a value, or Unknown when it cannot be determined. A missing
+        /// value is recorded in ErrorMessage, a missing key is not.
+        /// </summary>
+        public Microsoft.Win32.RegistryValueKind GetRegistryValueKind(String key, String Value)
+        {
+            Microsoft.Win32.RegistryValueKind kind = Microsoft.Win32.RegistryValueKind.Unknown;
+
+            try
+            {
+                SetRootKey(ref key);
+
+                using (Microsoft.Win32.RegistryKey registryKey = rootKey.OpenSubKey(key))
+                {
+                    if (registryKey != null)
+                    {
+                        // Unlike GetValue, GetValueKind throws when the value does not exist.
+                        kind = registryKey.GetValueKind(Value);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                StoreErrorMessage(ref exception);
+            }
+
+            return kind;
+        }
+
         public bool SetRegistryValue(String key, String Value, object data)
+        {
+            return SetRegistryValue(key, Value, data, Microsoft.Win32.RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Writes a value with the given registry type; Unknown lets the type follow from the data,
+        /// and data that does not fit the type makes the write fail.
+        /// </summary>
+        public bool SetRegistryValue(String key, String Value, object data, Microsoft.Win32.RegistryValueKind kind)
         {
             bool result = false;
 
@@ -91,7 +142,7 @@
 
                 if (registryKey != null)
                 {
-                    registryKey.SetValue(Value, data);
+                    registryKey.SetValue(Value, data, kind);
                     result = true;
                 }
             }
